A ParentRelation cannot be restored from what its own GetObjectData stores. Only the parent and child ids are saved, while the serialization constructor also demands the relation type and relation ids, so it always fails. A relation without a child fails even earlier. The id, the parent link and the extra fields are lost too.

Saving and restoring should give back the complete relation, nulls included. Data holding only the two class ids should also load, with a fresh id, no fields and no relation type. Both class id entries stay mandatory, and existing key names must not change.

GetObjectData and the constructor that takes a SerializationInfo are meant to be two halves of one operation, but they disagree. The writer stores two entries, "ParentId" and "ChildId". The reader asks for those two and then for "RelationId" and "RelationIds". Both GetInt32 and GetValue throw a SerializationException when the name is absent, so a store filled by GetObjectData alone can never be read back.

Take a relation with ParentId 12, ChildId 34, RelationTypeId 5 and RelationIds 8 and 9. Today the store ends up with 12 and 34 only. The constructor reads both, then throws on "RelationId". With the new lines the store holds seven entries, and the constructor gives back 12, 34, 5 and the list with 8 and 9, together with the same Id, GuidParent and Fields.

The second fault is about null. ChildId is an int?, and a relation without a child class is legitimate. AddValue stores the null without complaint, but GetInt32 tries to convert it to an int and throws. So a relation with ParentId 12 and ChildId null fails one step earlier than the first example. The same would happen to a null RelationTypeId as soon as the writer stored it, so simply adding the missing entries to the writer is not enough: every direct relation would then break on its null relation type.

The third fault is silent. Even if the reader got through, Id and GuidParent would stay null and Fields would start empty. That matters because of how the ids are used: callers set the GuidParent of one relation to the Id of another, and ParentRelationField takes its Guid from the relation's Id. A restored relation without its Id can no longer be found by whatever refers to it, and field values that callers have added are gone. So I want the round trip to cover all seven properties, not just the four that the reader knows today.

I considered the opposite cure, cutting the reader down to the two entries that are written. It would stop the exception, but an n:m relation would come back looking like a direct one, with no link table and no relation ids. I also considered declaring ISerializable on the class. The members carry DataMember, and as far as I know the data contract serializer rejects a type that mixes its own contract with that interface, so this could break a path that works. I leave the class declaration and the DataMember set alone, and the output of that serializer does not change.

For the key names I use constants shared by both sides, since two sets of literals that drift apart are exactly what goes wrong here. The strings keep their present values. That includes "RelationId" for RelationTypeId, which reads oddly, but stores produced elsewhere may use it, so it deserves a comment rather than a rename. The new entries are "Id", "GuidParent" and "Fields".

Stores with only the two class ids are the only thing the present writer can have produced, so the reader should accept them. SerializationInfo has no lookup that tolerates a missing name, but it can be enumerated, so a small helper can check whether a key is present with a non-null value before the typed getter is called. I prefer that to catching SerializationException, which would cost a thrown exception for every missing key. Going on through GetInt32 and GetValue keeps the conversions as they are. ParentId and ChildId stay mandatory: for ChildId I fetch the raw value first, which still throws if the entry is absent, and convert only when it is not null.

For a store with just 12 and 34, the result is a relation with those ids, a newly generated Id, an empty Fields list, and null for RelationTypeId, RelationIds and GuidParent. A fresh id fits the idea of an auto generated one and is more useful than null. The limitation is that such a store cannot say whether the relation was n:m, so it comes back without a relation type. That information was never saved and cannot be recovered.

Two points need care. The Fields list must be taken over as it is and not copied, because a formatter may hand over a list that it fills only after the constructor has run; a copy made at that moment could be empty. And SerializationInfo refuses duplicate names, so a derived class that calls GetObjectData and also adds "RelationId" or "RelationIds" itself would now fail. There is probably no such class, but it has to be checked, as does whether TableField can be handled by whichever formatter is used with this path.

A test can use a small derived class that exposes the protected constructor and a SerializationInfo filled by GetObjectData, with no formatter involved. It should pin down the full round trip with all seven values, the same with ChildId and RelationTypeId null, the store with only the two class ids, and a store without "ChildId", which must still throw. Checking that Id is equal before and after is the most important assertion, since its loss raises no error.

@@ -11,6 +11,15 @@
 	[DebuggerDisplay("ParentId: {ParentId}, ChildId: {ChildId}, RelationTypeId: {RelationTypeId}")]
 	public class ParentRelation
 	{
+		// Keys shared by the serialization constructor and GetObjectData.
+		private const string IdKey = "Id";
+		private const string ParentIdKey = "ParentId";
+		private const string ChildIdKey = "ChildId";
+		private const string RelationTypeIdKey = "RelationId"; // Differs from the property name
+		private const string RelationIdsKey = "RelationIds";
+		private const string GuidParentKey = "GuidParent";
+		private const string FieldsKey = "Fields";
+
 		#region Constructors
 		private ParentRelation()
 		{
@@ -30,23 +39,29 @@
 		}
 
 		/// <summary>
-		/// Reads the "ParentId", "ChildId", "RelationId" and "RelationIds" keys, but GetObjectData
-		/// writes only "ParentId" and "ChildId". Fields always starts empty here.
+		/// Restores what GetObjectData writes. Only "ParentId" and "ChildId" must be present. Without
+		/// the other keys the relation gets a new id, empty Fields and null for the rest.
 		/// </summary>
 		protected ParentRelation(SerializationInfo info, StreamingContext context)
 		{
-			ParentId = info.GetInt32("ParentId");
-			// GetInt32 reads the value as an int, so a stored null ChildId must be convertible.
-			ChildId = info.GetInt32("ChildId");
-			RelationTypeId = info.GetInt32("RelationId");
-			RelationIds = info.GetValue("RelationIds", typeof(List<int>)) as List<int>;
-			Fields = new List<TableField>();
+			Id = ReadOptional<string>(info, IdKey) ?? Guid.NewGuid().ToString();
+			ParentId = info.GetInt32(ParentIdKey);
+			// The key is required, but its value is null when there is no child class.
+			ChildId = info.GetValue(ChildIdKey, typeof(object)) == null ? (int?)null : info.GetInt32(ChildIdKey);
+			RelationTypeId = HasValue(info, RelationTypeIdKey) ? info.GetInt32(RelationTypeIdKey) : (int?)null;
+			RelationIds = ReadOptional<List<int>>(info, RelationIdsKey);
+			GuidParent = ReadOptional<string>(info, GuidParentKey);
+			// Not copied, since a formatter may fill the list after this constructor has run.
+			Fields = ReadOptional<List<TableField>>(info, FieldsKey) ?? new List<TableField>();
 		}
 		#endregion Constructors
 
 		#region Public methods
+		/// <summary>
+		/// Gets the auto generated id. It is kept through serialization, as others refer to it.
+		/// </summary>
 		[DataMember]
-		public string Id { get; internal set; } //Auto generated id
+		public string Id { get; internal set; }
 
 		/// <summary>
 		/// Gets or sets the id of the parent class.
@@ -73,6 +88,9 @@
 		[DataMember]
 		public List<int> RelationIds { get; set; }
 
+		/// <summary>
+		/// Gets or sets the Id of the relation that this one is linked to, if any.
+		/// </summary>
 		[DataMember]
 		public string GuidParent { get; set; }
 
@@ -84,10 +102,35 @@
 		#endregion Public methods
 
 		#region Serialization
+		/// <summary>
+		/// Writes every key that the serialization constructor reads.
+		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("ParentId", ParentId);
-			info.AddValue("ChildId", ChildId);
+			info.AddValue(IdKey, Id);
+			info.AddValue(ParentIdKey, ParentId);
+			info.AddValue(ChildIdKey, ChildId);
+			info.AddValue(RelationTypeIdKey, RelationTypeId);
+			info.AddValue(RelationIdsKey, RelationIds);
+			info.AddValue(GuidParentKey, GuidParent);
+			info.AddValue(FieldsKey, Fields);
+		}
+
+		// Returns null when the key is missing or holds null.
+		private static T ReadOptional<T>(SerializationInfo info, string key) where T : class
+		{
+			return HasValue(info, key) ? info.GetValue(key, typeof(T)) as T : null;
+		}
+
+		private static bool HasValue(SerializationInfo info, string key)
+		{
+			// SerializationInfo throws on unknown keys, so look through the entries instead.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+					return entry.Value != null;
+			}
+			return false;
 		}
 		#endregion
 	}
